Room sounds can be turned into their installed text, but nothing in the key table goes the other way. Code that holds a sound effect key such as "RoomSound.KraidLint", or only the bare spelling "KraidLint", has no supported way to learn which room sound it means, and would have to repeat the spellings or guess from the enum names. Please make it possible to get the room sound back from either form. Text that is not an installed spelling, in exact case, should give no sound rather than an error. The existing spellings and lookups must stay as they are.

The table runs in one direction only. Installed is built straight from a dictionary literal keyed by RoomSound, and that dictionary is handed to InstalledKeys<RoomSound> without the class keeping any reference to it. Given RoomSound.KraidLint I can get "KraidLint"; given "KraidLint" this class offers me nothing. The sound effect id builds its Key as "RoomSound." followed by Installed.Of(Sound), so the text that circulates for a room sound is the prefixed form, and that is the form someone is most likely to want to read back.

The root of the gap is that the spellings exist only as an anonymous constructor argument. To look them up backwards I need them under a name of their own. I give the dictionary a private static field, Literals, and let Installed wrap it. The constructor still receives a Dictionary<RoomSound, string> with the same entries, so Installed.Of should answer exactly as it does today. Nothing I add writes to that dictionary, which matters because the wrapper may well hold on to the instance it is given.

The tempting shortcut is Enum.TryParse, because the header says each literal spells its enum member name exactly. I do not want to rest on that. The point of an installed literal is that it is written down separately from the identifier, so that renaming a member need not change the text. Parsing would quietly reconnect the two. It also accepts numbers: "3" parses successfully as an enum value, and that is plainly not an installed spelling. An index derived from the literals accepts those literals and nothing else.

Another route is to walk every RoomSound value and compare Installed.Of(value) with the text. That needs no new static data, but it assumes every enum value has an entry, and I would have to check what Of does with a value that has none. Walking the dictionary itself only ever meets sounds that are installed. Building the reverse dictionary once is simple and keeps each lookup to a single probe.

Initialization order needs care. Static field and auto-property initializers in a class run in textual order, so Literals has to be declared above both Installed and SoundsByLiteral. If it sat below them, the wrapper would be constructed with null and the index builder would fail on a null dictionary. The order I settle on is Literals, Installed, SoundsByLiteral, and then the existing __StateCatalogInitialized field, which still comes after the table is ready. I state the dependency in the comment on Literals, since a harmless-looking reordering would break it.

I offer two entry points because there are two honest forms of the text. SoundForLiteral takes the bare spelling, and SoundForKey takes the prefixed one, checks the prefix and delegates the remainder. Keeping them apart avoids a method that accepts either and leaves the caller unsure which it had. Both return RoomSound?, with null for unknown text. I would rather not return the enum's default value, because that could be a real sound and the caller could not tell it from a miss. The prefix is now written here as well as in the sound effect id; I accept that duplication for now, and a round-trip test guards it.

Take "RoomSound.KraidLint". Under the present lines there is no member to pass it to, so the only outcome is whatever the caller improvises. With the new ones, SoundForKey sees the prefix, takes "KraidLint" from what follows, and returns RoomSound.KraidLint. Passing "KraidLint" to SoundForLiteral gives the same value, while passing it to SoundForKey gives null, since the prefix is absent.

The edges follow from ordinal matching. "RoomSound.kraidlint" and "roomsound.KraidLint" both give null, one failing in the index and the other at the prefix. "RoomSound." alone leaves an empty string, which is not among the literals, so it gives null too. A doubled prefix such as "RoomSound.RoomSound.KraidLint" is stripped once and the rest does not match. Two sounds sharing a literal would make the reverse answer ambiguous, so the builder uses Add, which throws on a repeat, instead of letting the later entry win. Since each literal spells its own member's name, no two collide today; the check only bites if someone later introduces a clash, and then it fails at class initialization.

The state graph registration keeps Installed as its one catalog member. The index holds no information beyond the literals and never changes after it is built, so listing it would only describe the same data twice and would probably call for registering another dictionary type. I note that beside the Catalog call. It still has to be checked that no consistency test insists on every static field of a registered class being listed.

A test should take each installed sound, prefix its Installed.Of text with "RoomSound.", and expect SoundForKey to return the same sound, with the bare text doing likewise through SoundForLiteral. Using the sound effect id's own Key for at least one case, say MotherBrainGlassShatter, ties the two copies of the prefix together. Beyond that I would pin the misses: wrong case, missing prefix, prefix alone, doubled prefix, and the digit string "3", which separates this lookup from enum parsing.

@@ -6,15 +6,19 @@
  * member. The __StateCatalogInitialized field calls StateGraphCatalogInitializations.Mark during
  * static initialization of the class, which records the type there. Each literal here spells its
  * enum member name exactly; for example, RoomSound.KraidLint maps to "KraidLint".
+ * The literals are also indexed the other way round: SoundForLiteral turns "KraidLint" back into
+ * RoomSound.KraidLint, and SoundForKey does the same for the prefixed "RoomSound.KraidLint". Both
+ * match the installed literals and not the enum names, and return null for any other text.
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 
 namespace SuperMetroid.Core.Audio;
 
 /// <summary>
-/// The installed spellings of the room sound keys.
+/// The installed spellings of the room sound keys, and the way back from a spelling to its sound.
 /// </summary>
 internal static partial class RoomSoundKeys
 {
@@ -38,12 +42,19 @@
         __registry.Enum<RoomSound>(new StateGraphName("SuperMetroid.Core.Audio.RoomSound"), false);
         InstalledKeys<RoomSound>.__StateRegister(__registry);
         // Catalog receives a lambda, not the value, so Installed is read only when the registry
-        // invokes that member.
+        // invokes that member. SoundsByLiteral is derived from the same literals and never changes,
+        // so it is not a catalog member of its own.
         __registry.Catalog(typeof(RoomSoundKeys), new StateGraphName("SuperMetroid.Core.Audio.RoomSoundKeys"), new StateGraphCatalogMember("Installed", () => Installed));
     }
 
-    /// <summary>Each key's installed literal.</summary>
-    internal static InstalledKeys<RoomSound> Installed { get; } = new(
+    /// <summary>The prefix a room sound's literal carries in a sound effect key.</summary>
+    private const string KeyPrefix = "RoomSound.";
+
+    /// <summary>
+    /// The table behind both directions of lookup. Static initializers run in textual order, so
+    /// this stays above Installed and SoundsByLiteral, which read it.
+    /// </summary>
+    private static readonly Dictionary<RoomSound, string> Literals =
         new Dictionary<RoomSound, string>
         {
             [RoomSound.LowHealthBeep] = "LowHealthBeep",
@@ -84,8 +95,40 @@
             [RoomSound.CeresDoorOpening] = "CeresDoorOpening",
             [RoomSound.IncrementalEnergy] = "IncrementalEnergy",
             [RoomSound.MotherBrainGlassShatter] = "MotherBrainGlassShatter",
-        });
+        };
+
+    /// <summary>Each key's installed literal.</summary>
+    internal static InstalledKeys<RoomSound> Installed { get; } = new(Literals);
+
+    /// <summary>Each installed literal's key.</summary>
+    private static readonly Dictionary<string, RoomSound> SoundsByLiteral = IndexByLiteral();
 
     /// <summary>Marks <see cref="RoomSoundKeys"/> in the catalog initializations.</summary>
     private static readonly bool __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(RoomSoundKeys));
+
+    /// <summary>The sound a prefixed key such as "RoomSound.KraidLint" names, or null.</summary>
+    internal static RoomSound? SoundForKey(string key)
+    {
+        if (!key.StartsWith(KeyPrefix, StringComparison.Ordinal))
+            return null;
+
+        return SoundForLiteral(key.Substring(KeyPrefix.Length));
+    }
+
+    /// <summary>The sound installed under exactly this literal, or null.</summary>
+    internal static RoomSound? SoundForLiteral(string literal)
+    {
+        return SoundsByLiteral.TryGetValue(literal, out RoomSound sound) ? sound : null;
+    }
+
+    /// <summary>Turns the literal table around.</summary>
+    private static Dictionary<string, RoomSound> IndexByLiteral()
+    {
+        var sounds = new Dictionary<string, RoomSound>(Literals.Count, StringComparer.Ordinal);
+        // Add throws when two sounds share a literal, which would leave the way back ambiguous.
+        foreach (KeyValuePair<RoomSound, string> entry in Literals)
+            sounds.Add(entry.Value, entry.Key);
+
+        return sounds;
+    }
 };
